The recipe database only answers questions about a single production step: which recipes make a product, which consume it and which buildings can produce it. Nothing says what a product needs all the way back, so code that plans or explains a whole supply chain has to walk it by hand. Let callers ask, for any product, for every other product needed to make it, directly or through intermediate goods. Each should appear once, closest steps first, with all producing recipes considered. Looping recipes must not hang loading, and unknown products should behave as in the existing queries.

Each node in the graph describes one product and its immediate surroundings: `originatingFrom` for the recipes that make it, `usedIn` for the recipes that consume it, and `originBuildings` for the places that can make it. All three stop at one step. The nodes are kept together in `_graph`, yet none of them says anything about another product, so the table can't answer what bread needs beyond the recipes that yield bread.

The rest of the program mostly asks for the recipes of a product, from AI actions, the contract generator and tooltips among others. Any of that code that wants the full chain has to take those recipes, look at their ingredients, ask again for each ingredient, and remember what it has already seen. That walk belongs next to the graph, because the node lists already hold everything it requires.

A small example shows the gap. Say wheat has no producing recipe, flour is made from wheat, and bread is made from flour and water. Today the bread node has one entry in `originatingFrom` and an empty `usedIn`, and the flour node has one entry in each. Nothing reachable from bread by a query mentions wheat. With the new list, bread gets flour and water first, in either order, then wheat; flour gets wheat; wheat and water get empty lists.

I want the answer stored on the node as `requiredProducts` and filled while the database loads. Walking on each query would also work, but `originBuildings` is already a derived list computed up front, and AI code may well ask repeatedly. Filling it at load keeps the query a plain dictionary lookup like its neighbours. The price is one traversal per product at load, which I accept because each traversal visits a product at most once.

The filling can't happen while nodes are being created. At that point a node for bread might exist before the node for flour, so the links back would be incomplete. `CollectRequiredProducts` therefore runs in `Initialize` once every node has its recipe lists. It sits before `stopwatch.Stop()`, so the logged graph parse time includes the extra pass, which seems right because it is part of building the graph.

To step from a recipe to its ingredients I don't need anything new from the recipe itself. A node lists a recipe not flagged `excludeInRecipeGraph` in `usedIn` exactly when its product is an ingredient of it, so turning those lists around gives a lookup from recipe to ingredient nodes. Lookups return an empty sequence for a missing key, so a recipe with no ingredients, as harvesting probably has, simply contributes nothing and needs no special branch. Because only the node lists are read, recipes flagged `excludeInRecipeGraph` stay out of the chain just as they stay out of the nodes.

The walk itself is breadth first with a queue and a `HashSet<GraphNode>` of visited nodes. Breadth first gives the useful ordering, with direct ingredients ahead of what those ingredients need. Recursion would be about as short, but it would put wheat before water or after it depending on enumeration, and a long chain would mean deep call stacks. The visited set does two jobs: an ingredient shared by two branches is listed once, and a loop ends. Take A made from B and B made from A. Starting at A, the walk adds B, finds A already visited and stops, so A requires B and B requires A. Seeding the set with the starting node also keeps a recipe that consumes and yields the same product from listing that product as its own requirement.

Where several recipes make the same product, I include the ingredients of all of them. Choosing one would mean inventing a rule for which recipe is preferred, and that depends on the caller. The consequence is that the list is the union of possible needs and not a shopping list for one route, so the summary on `GetRequiredProducts` should say that plainly. Quantities are left out for the same reason.

For an unknown product the new query logs an error and returns `default(ReadOnlyList<ProductDefinition>)`, which matches what the header comment promises for the query methods. That comment also describes what each node lists, so it has to mention the new pass. The existing lists and queries are only read by the new code, so their results do not change.

A test should pin the bread case, including that wheat comes after both flour and water. It should also cover two branches sharing an ingredient, the A and B loop, a recipe that yields its own ingredient, a product with two alternative recipes, and an excluded recipe whose ingredients must not appear. Loading twice is worth checking as well: nodes are built afresh each time, so the lists must not grow.

@@ -2,7 +2,8 @@
  * Builds lookup tables linking products, recipes and the buildings that can run them once game
  * data has loaded, and answers queries against those tables. Initialize first maps each recipe to
  * every building whose RecipeUser offers it. It then creates one node per product, listing the
- * recipes that produce it, the recipes that consume it and the buildings able to produce it.
+ * recipes that produce it, the recipes that consume it and the buildings able to produce it. A last
+ * pass over the nodes lists every product needed, directly or further back, to make each product.
  * Recipes flagged excludeInRecipeGraph are left out of the nodes but not out of the
  * recipe-to-building map. The query methods log an error and return default for unknown keys, and
  * the shared instance is fetched lazily as the first RecipeDatabase asset in game data.
@@ -96,6 +97,22 @@
             }
 
             return new ReadOnlyList<Building>(node.originBuildings);
+        }
+
+        /// <summary>
+        /// Returns every other product needed to make the product, directly or through intermediate
+        /// products, closest steps first. The ingredients of all alternative recipes are included.
+        /// </summary>
+        public ReadOnlyList<ProductDefinition> GetRequiredProducts(ProductDefinition product)
+        {
+            GraphNode node;
+            if (!_nodeMappings.TryGetValue(product, out node))
+            {
+                Debug.LogError("Required products queried for unknown product " + product);
+                return default(ReadOnlyList<ProductDefinition>);
+            }
+
+            return new ReadOnlyList<ProductDefinition>(node.requiredProducts);
         }
 
         public int GetRecipeTier(Recipe recipe)
@@ -199,9 +216,45 @@
             }
             
             ListPool<Recipe>.Return(recipes);
+
+            // Needs the finished recipe lists of every node, so it can't be part of the loop above.
+            CollectRequiredProducts();
             stopwatch.Stop();
             
             Debug.Log("Recipe database graph parse: " + stopwatch.Elapsed.TotalMilliseconds);
+        }
+
+        void CollectRequiredProducts()
+        {
+            // Maps each recipe to the nodes of its ingredients. A recipe without ingredients yields
+            // an empty sequence.
+            var ingredientNodes = _graph
+                .SelectMany(node => node.usedIn, (node, recipe) => new { node, recipe })
+                .ToLookup(use => use.recipe, use => use.node);
+
+            foreach (var node in _graph)
+            {
+                // Starting with the node itself keeps a product out of its own list when recipes
+                // form a loop.
+                var visited = new HashSet<GraphNode> { node };
+                var pending = new Queue<GraphNode>();
+                pending.Enqueue(node);
+
+                while (pending.Count > 0)
+                {
+                    foreach (var recipe in pending.Dequeue().originatingFrom)
+                    {
+                        foreach (var ingredient in ingredientNodes[recipe])
+                        {
+                            if (visited.Add(ingredient))
+                            {
+                                node.requiredProducts.Add(ingredient.product);
+                                pending.Enqueue(ingredient);
+                            }
+                        }
+                    }
+                }
+            }
         }
 
         GraphNode CreateGraphNode(ProductDefinition product)
@@ -220,12 +273,14 @@
             public List<Recipe> originatingFrom;
             public List<Recipe> usedIn;
             public List<Building> originBuildings;
+            public List<ProductDefinition> requiredProducts;
 
             public GraphNode()
             {
                 originatingFrom = new List<Recipe>();
                 usedIn = new List<Recipe>();
                 originBuildings = new List<Building>();
+                requiredProducts = new List<ProductDefinition>();
             }
 
             /// <summary>
